A project id can be made from a Guid, but there is no way to get that Guid back. Code that needs it has to parse the id's text itself and decide alone what to do with ids that were never Guids, or that spell one differently.

Let callers ask whether a project id stands for a Guid, and read that Guid, also with an explicit cast. Reading one from any other id must fail with a clear InvalidOperationException. Turning the Guid back into an id must always give an equal id. The text of existing and new ids must not change.

ProjectId has two ways in that start from a Guid. FromGuid stores value.ToString() and New stores Guid.NewGuid().ToString(), and from then on only the string is left. The one conversion out is the explicit operator to string, beside the Value property and ToString. So the type accepts a Guid and never hands it back, and any caller that wants it must run its own parse over Value.

That would be harmless if every id were a Guid, but FromString takes free text. The tests use an id such as "p-9", and the SQLite layers build ids from whatever text the database holds. A caller that parses for itself therefore has to choose what happens to the others, and different callers will probably choose differently. The type that writes the text is the right place to say which texts count as a Guid.

The subtle part is what "is a Guid" should mean. The header says ids compare by their string Value, so two spellings of one Guid are two different ids. Guid.TryParseExact with the D format is more lenient than that: it ignores the case of hex digits and trims surrounding white space. If I relied on the parse alone, an upper-case id would yield a Guid, and FromGuid on that Guid would give a lower-case id that does not equal the one I started from. Someone using the Guid as a key could then lose the project. So I accept an id only if formatting the parsed Guid again gives exactly Value.

Take "3f2504e0-4f89-41d3-9a0c-0305e82c3301". Today FromGuid on that Guid gives an id with exactly this Value, and nothing on the type leads back. With the new members IsGuid is true, ToGuid returns the same Guid, and FromGuid on the result gives an equal id. For "p-9" the parse fails, so IsGuid is false and ToGuid throws InvalidOperationException with the id in its message. For the first text in upper case the parse succeeds but the comparison with Value does not, so it is treated like "p-9".

I considered normalising case in FromString or in equality, which would make the upper-case id work too. I reject that because Value goes into database parameters and into directory paths built with Path.Combine, so rewriting the text could stop a stored project from being found. I also considered keeping the Guid in a field when the id is created. That would mean a parse for every id built from a string, including each row read, for the sake of something few callers will probably ask for. Parsing on demand keeps the object down to its one string.

Writing and reading now have to agree on the format, so I name it once as GuidFormat and use it in FromGuid, in the parse and in the comparison. Guid.ToString() without arguments already means D, so the text of ids stays as it is. New can go through FromGuid, which leaves a single line that writes Guid text. The comment on New describes the D format in detail; that description belongs with the constant, and the header should mention the way back out.

For failure I choose InvalidOperationException, since the id itself is valid and only the request does not fit it. IsGuid is public so that nobody has to catch that exception just to find out. The explicit operator to Guid sits beside the string one and simply calls ToGuid, so on a null ProjectId it throws NullReferenceException, as the string cast does. Existing casts to string still resolve as before, because Guid is no candidate for them. JSON goes through the converter named in the attribute, so the extra property should not appear in output, though that converter is worth a quick check.

Tests should pin the round trip for FromGuid and for New, and that FromGuid still gives the same text as Guid.ToString(). They should also check that "p-9", an upper-case Guid, one with a trailing space and one in braces all report false and throw from both ToGuid and the cast. The upper-case and trailing-space cases matter most, because they are the ones a plain parse would let through.

@@ -2,7 +2,8 @@
  * Gives project ids a distinct sealed type that compares by its string Value rather than by
  * reference. FromString, FromGuid and New are the only ways in, all through the private
  * constructor's non-blank check, and JSON and TypeConverter conversion go through the ProjectId
- * converters named in the attributes.
+ * converters named in the attributes. An id whose text is what FromGuid writes can be read back
+ * as that Guid with ToGuid; IsGuid tells whether it can.
  */
 using System;
 using Newtonsoft.Json;
@@ -13,13 +14,15 @@
     [System.ComponentModel.TypeConverter(typeof(ProjectIdTypeConverter))]
     public sealed class ProjectId : IEquatable<ProjectId>
     {
+        /// <summary>
+        /// The default format of Guid.ToString: 36 characters, 32 lowercase hex digits and four
+        /// hyphens. Ids made from a Guid are written, and read back, in this format only.
+        /// </summary>
+        private const string GuidFormat = "D";
+
         public static ProjectId FromString(string value) => new ProjectId(value);
-        public static ProjectId FromGuid(Guid value) => new ProjectId(value.ToString());
-        /// <summary>
-        /// Guid.ToString uses the default D format: 36 characters, 32 lowercase hex digits and four
-        /// hyphens.
-        /// </summary>
-        public static ProjectId New() => new ProjectId(Guid.NewGuid().ToString());
+        public static ProjectId FromGuid(Guid value) => new ProjectId(value.ToString(GuidFormat));
+        public static ProjectId New() => FromGuid(Guid.NewGuid());
 
         public string Value { get; }
 
@@ -57,6 +60,30 @@
 
         public override string ToString() => Value;
 
+        /// <summary>
+        /// True when this id is exactly the text that FromGuid gives for some Guid.
+        /// </summary>
+        public bool IsGuid => TryReadGuid(out _);
+
+        /// <summary>
+        /// The Guid for which FromGuid gives an id equal to this one. Throws
+        /// InvalidOperationException when IsGuid is false.
+        /// </summary>
+        public Guid ToGuid()
+        {
+            if (!TryReadGuid(out var guid))
+                throw new InvalidOperationException($"Project id '{Value}' is not a Guid in lowercase {GuidFormat} format.");
+            return guid;
+        }
+
+        private bool TryReadGuid(out Guid guid)
+        {
+            // Parsing also accepts upper case and surrounding white space, but ids compare by their
+            // exact text, so such an id is not the one FromGuid would give.
+            return Guid.TryParseExact(Value, GuidFormat, out guid)
+                && guid.ToString(GuidFormat) == Value;
+        }
+
         public static bool operator ==(ProjectId lhs, ProjectId rhs) => Equals(lhs, rhs);
         public static bool operator !=(ProjectId lhs, ProjectId rhs) => !Equals(lhs, rhs);
 
@@ -67,5 +94,13 @@
         {
             return ProjectId.Value;
         }
+
+        /// <summary>
+        /// Same as ToGuid. Throws NullReferenceException on a null ProjectId.
+        /// </summary>
+        public static explicit operator Guid(ProjectId projectId)
+        {
+            return projectId.ToGuid();
+        }
     }
 }
